Assigning SortOrder does not always give the order asked for. When the sort column shows no arrow yet, asking for descending ends up ascending, and the property then reads back true. The assigned direction should be the one shown and reported, while assigning SortColumn must keep alternating the direction.

The SortOrder setter stores the new value in m_bHeaderSortOrder and then calls ChangeSort with only the column index. For the sort column, ChangeSort ignores what was just stored: it overwrites m_bHeaderSortOrder with true unless the format has HDF_SORTUP, then draws the arrow from that. So the setter doesn't set a direction, it triggers a toggle. That happens to agree with the request when the arrow on the column matches the old value, and goes wrong when there is no arrow.

Take a sort column without an arrow and m_bHeaderSortOrder at true. Assigning false today stores false, then the missing HDF_SORTUP bit turns it back to true and the column gets HDF_SORTUP. With the requested direction handed to ChangeSort, the field stays false and the column gets HDF_SORTDOWN. With an arrow already up and the field true, assigning false gives false and HDF_SORTDOWN both before and after, so the case that works keeps its result.

I can't simply drop the toggle and always trust the field. The list view assigns SortColumn from the clicked column, and repeated clicks rely on the alternation. An optional nullable order on ChangeSort keeps both behaviours apart: a call with just the index still reads the arrow, while the SortOrder setter passes its value explicitly. A separate method for the explicit case would duplicate the column loop. The list view also forwards its own SortOrder to the header and reads it back from there, so it gets the corrected value without any change of its own.

The setter still does nothing when the value equals the current one, so assigning the same order does not draw a missing arrow; I leave that alone. The comments that say the direction always comes from the arrow need to change too. A test should assign false on a column with no arrow and expect false and a down arrow, then assign true and expect an up arrow, and finally assign SortColumn twice to the same column and expect the direction to flip each time.

@@ -203,7 +203,7 @@
             _ = SendMessage(Handle, W32_HDM.HDM_SETFILTERCHANGETIMEOUT, 0, 500);
             _ = SendMessage(Handle, W32_HDM.HDM_CLEARFILTER, -1, 0);
         }
-        private void ChangeSort(Int32 idxColumn)
+        private void ChangeSort(Int32 idxColumn, bool? bOrder = null)
         {
             m_idxHeaderSortColumn = idxColumn;
             m_hditem.mask = W32_HDI.HDI_FORMAT;
@@ -216,11 +216,11 @@
                 _ = SendMessage(Handle, W32_HDM.HDM_GETITEMW, iColumns, ref m_hditem);
                 if (iColumns == m_idxHeaderSortColumn)
                 {
-                    // The order is read from the column's current arrow: SORTUP gives false, and
-                    // SORTDOWN or no arrow gives true. Repeated calls on one column therefore
-                    // alternate the direction, and m_bHeaderSortOrder is overwritten from the
-                    // header.
-                    m_bHeaderSortOrder = (m_hditem.fmt & W32_HDF.HDF_SORTUP) == 0;
+                    // A requested order is used as it is. Without one, the order is read from the
+                    // column's current arrow: SORTUP gives false, and SORTDOWN or no arrow gives
+                    // true. Repeated calls without an order on one column therefore alternate the
+                    // direction.
+                    m_bHeaderSortOrder = bOrder ?? ((m_hditem.fmt & W32_HDF.HDF_SORTUP) == 0);
                     m_hditem.fmt &= W32_HDF.HDF_NOSORT;
                     m_hditem.fmt |= (m_bHeaderSortOrder ? W32_HDF.HDF_SORTUP : W32_HDF.HDF_SORTDOWN);
                     _ = SendMessage(Handle, W32_HDM.HDM_SETITEMW, iColumns, ref m_hditem);
@@ -264,8 +264,8 @@
             }
         }
         /// <summary>
-        /// SortOrder runs ChangeSort only when the value changes, and ChangeSort then takes the
-        /// direction from the column's arrow.
+        /// SortOrder runs ChangeSort only when the value changes, and passes the value on, so the
+        /// sort column shows the assigned direction whether or not it had an arrow before.
         /// </summary>
         public bool SortOrder
         {
@@ -275,7 +275,7 @@
                 if (m_bHeaderSortOrder != value)
                 {
                     m_bHeaderSortOrder = value;
-                    ChangeSort(m_idxHeaderSortColumn);
+                    ChangeSort(m_idxHeaderSortColumn, value);
                 }
             }
         }
